Visitors who hold only the Challenge or Endurance run needs keep riding the same run over and over. Run selection scores every candidate on its own and does not know which run the visitor has just finished. So the best-fitting run stays the favourite pick after pick, while other runs from the same spot are rarely chosen. A freshly chosen run should be less likely to come up again on the very next pick. A visitor with only one reachable run must still get it, and this must not turn into being stuck.

PickRun starts a pathfinding search from the starting node and gives each candidate run a weight. The weight is built from the visitor's Challenge, Exploration and Endurance needs. Challenge uses the level-gap weight from m_weightByPriority, Exploration uses the share of new slopes, and Endurance uses the endurance gain for the run length. A roulette draw over those weights then picks one run. Nothing in that weighting depends on what the visitor did last. The one factor that changes over time is GetNewSlopeFranction, and it only counts slopes never taken at all. Once every nearby slope has been taken once, exploration adds nothing. A visitor driven by Challenge or Endurance then sees the same weights every time it stands at the same lift bottom. The run that fits best wins again and again.

I want a short memory of the last committed run. When a candidate repeats that run exactly, its weight is scaled down by a fixed factor. I commit the memory in RethinkPlan, at the moment the Skiing tier hands run.Services to m_visitorPlan.SetPlan. I do not record it inside PickRun. PickRun is public and simply returns a choice. Recording at the point the plan is actually taken keeps PickRun free of hidden side effects for any other caller.

I store a copy of the service list as a List<IVisitorNodeService> rather than the PathfindingRun itself. Each BeginSearch very likely builds new run objects, so comparing by reference would never match. The node services are probably long-lived objects held by navigation nodes, so comparing the service sequence with SequenceEqual finds "the same run" even though the run objects are new. The comparison needs the same services in the same order. Two runs that only share a lift still count as different, which is the intent: the aim is variety, not avoiding a lift.

I use a multiplicative factor (0.25) rather than excluding the repeated run. Excluding it would break a visitor whose only weighted candidate is the run it just rode. totalWeight would drop to 0 and PickRun would return null. RethinkPlan's else branch would then mark the visitor stuck whenever its zone has no SkiCenterNodeService. With a multiplier, a lone positive weight stays positive, the roulette still returns it, and nothing new leads to m_isStuck. A zero weight stays zero, so a disabled lift or a visitor with none of the three needs behaves exactly as today.

An example: two weighted candidates A and B with final weights 2 and 3, and B is the run just picked. Under the present lines the total is 5, so B comes back with probability 3/5, or 60%. Under the new lines B's weight becomes 0.75 and the total 2.75, so B comes back with probability 0.75/2.75, about 27%, and A rises from 40% to about 73%. With a single candidate of weight 3 that was also the last pick, today the total is 3 and it is picked. Afterwards the total is 0.75, which is still greater than 0, so it is still picked. The roulette's 0.0001 trim still keeps the draw below the total.

The memory starts as null, so the first pick after construction is unaffected, and the helper returns false in that case. I do not add the memory to GetSaveData. BehaviourData.V1 is a saved format, and the summary above GetSaveData already says only the stuck flag and priority are saved. After a load the visitor simply has no remembered run, which matches a fresh visitor. The factor applies after all three need terms are summed, so it scales the whole weight no matter which needs make it up.

Run plans chosen by the need tiers, the leaving tier or the unstuck tier do not update the memory. Only Skiing-tier picks count as "the last run". A need detour in between therefore does not wipe the visitor's sense of which run it just skied. I add a summary to PickRun describing the repeat penalty and a comment where the memory is committed. The existing comments about the roulette example and the null return stay accurate.

A test should build a visitor with only the Challenge need at a node with two weighted runs. It should commit one run through MakePlan and check that the following PickRun weights leave that run at a quarter of its previous weight. It should also check that a lone repeated run is still returned and never null.

@@ -48,6 +48,12 @@
 	/// 80, a gap of 8 or more weighs 1.
 	/// </summary>
 	private float[]                                         m_weightByPriority = new float[] { 80,10, 5, 3, 1};
+	/// <summary>
+	/// Multiplier PickRun applies to a run repeating the last picked run, so visitors vary their
+	/// runs without ever losing the only one available.
+	/// </summary>
+	private float                                           m_repeatedRunWeightFactor = 0.25f;
+	private List<IVisitorNodeService>                       m_lastPickedRunServices;
 
     public VisitorBrain(Visitor visitor)
     {
@@ -246,6 +252,8 @@
         {
             m_currentPlanPriority = Priority.Skiing;
             m_visitorPlan.SetPlan(run.Services);
+            // Remember the committed run so the next PickRun favours another one.
+            m_lastPickedRunServices = new List<IVisitorNodeService>(run.Services);
         }
         else
         {
@@ -314,6 +322,22 @@
         return m_visitorPlan;
     }
 
+    /// <summary>
+    /// True when the run takes the same services, in the same order, as the last run committed by
+    /// the skiing tier.
+    /// </summary>
+    private bool IsLastPickedRun(PathfindingRun run)
+    {
+        if(m_lastPickedRunServices == null)
+            return false;
+
+        return run.Services.SequenceEqual(m_lastPickedRunServices);
+    }
+
+    /// <summary>
+    /// Weighted pick among the runs found from the node. A run repeating the last picked run keeps
+    /// only m_repeatedRunWeightFactor of its weight, so it stays pickable when it is the only one.
+    /// </summary>
     public PathfindingRun PickRun(NavigationNode startingNode)
     {
         m_pathFinder.BeginSearch(startingNode, m_pickRunPathfindingMode);
@@ -373,6 +397,12 @@
                     {
                         finalWeight += runEnduranceFactor * (101 - m_visitor.NeedController.GetNeed(EVisitorNeed.Endurance).Value);
                     }
+
+			        //NOTE: Variety => The run we just took is less attractive, but never excluded
+			        if(IsLastPickedRun(run))
+			        {
+			            finalWeight *= m_repeatedRunWeightFactor;
+			        }
 
 			        totalWeight += finalWeight;
 			        weightArray[i] = finalWeight;
